Radio-group mode on the check box treats every radio-mode box in the same panel as one single group. Two independent choices, such as size and colour, cannot share a panel: checking an option in one set clears the checked option in the other. Users need a way to give each set a group name so that only boxes with the same name exclude each other. Boxes with no name should behave exactly as they do today.

At the moment UpdateCheckStates takes the box's logical parent as a Panel and walks its direct Children. It unchecks every other CheckBox that is checked and has IsRadioGroupEnabled set. Nothing narrows the group below "the whole panel." OnIsRadioGroupEnabledPropertyChanged calls the same method when the mode is switched on, and the Checked handler calls it on every check. Both therefore share this one panel-wide idea of a group. Take a panel holding A and B for one choice and C and D for another, all in radio mode, with A and C checked. Checking B today clears both A and C, so the second choice is lost.

I want a RadioGroupName dependency property of type string that defaults to null. Only siblings whose name equals this box's name are cleared. I compare with the static string.Equals, which handles nulls without extra checks. Two unnamed boxes compare equal as null and null, so every existing layout keeps today's single panel-wide group. In the example, with A and B named "size" and C and D named "color", checking B clears only A and leaves C checked. Boxes outside radio mode are still never touched, because the IsRadioGroupEnabled test stays in the condition.

The existing code already suggests another route: nest each set in its own Panel, because grouping follows the parent. That works, but it forces layout structure to carry meaning, and it fails when the sets need to interleave inside one Grid or WrapPanel. WPF's own RadioButton solves the same problem with a group name, so a name property is the familiar fit. I keep the rule that a group never reaches beyond the direct parent panel. Widening the scope to the whole visual tree would change which boxes clear each other in existing windows.

The name can change at runtime. If a checked radio box moves into a group that already has a checked member, two checked boxes would sit in that group. So the change callback calls UpdateCheckStates when the box itself is checked. The moved box wins, which matches what a fresh check does. When the box is unchecked, moving it changes nothing. UpdateCheckStates already returns early when IsRadioGroupEnabled is false, so setting a name on an ordinary box is harmless. The comment in OnIsRadioGroupEnabledPropertyChanged and the comments in UpdateCheckStates describe the group as every radio-mode sibling in the panel. Those must now mention the name.

Tests should cover three cases. Two named sets in one StackPanel must leave the other set's checked box alone when one set is checked. Unnamed boxes must still clear each other as before. A mix of a named and an unnamed radio box must not interact. A further test should assign a checked box the name of a group that already has a checked member and confirm that the other member becomes unchecked.

@@ -390,7 +390,8 @@
             CheckBox senderControl = d as CheckBox;
             if (senderControl != null) {
                 // Turning the mode on immediately unchecks any checked siblings that are also in
-                // the mode and keeps this box's own state; turning it off changes nothing.
+                // the mode and share this box's RadioGroupName, and keeps this box's own state;
+                // turning it off changes nothing.
                 bool value = (bool)e.NewValue;
                 if (value) {
                     senderControl.UpdateCheckStates();
@@ -399,24 +400,51 @@
         }
 
         /// <summary>
+        /// Represent the dependency property for RadioGroupNameProperty.
+        /// </summary>
+        public static readonly DependencyProperty RadioGroupNameProperty = DependencyProperty.Register(
+            "RadioGroupName", typeof(string), typeof(CheckBox), new PropertyMetadata(null,
+                new PropertyChangedCallback(OnRadioGroupNamePropertyChanged)));
+
+        /// <summary>
+        ///  Gets or sets RadioGroupName. Radio-group boxes in the same panel only clear each other
+        ///  when their names match; all unnamed boxes share one group, as before.
+        /// </summary>
+        public string RadioGroupName {
+            get { return (string)GetValue(RadioGroupNameProperty); }
+            set { SetValue(RadioGroupNameProperty, value); }
+        }
+
+        private static void OnRadioGroupNamePropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e) {
+            CheckBox senderControl = d as CheckBox;
+            // A checked box that moves into a group becomes that group's checked member.
+            if (senderControl != null && senderControl.IsChecked == true) {
+                senderControl.UpdateCheckStates();
+            }
+        }
+
+        /// <summary>
         /// Change the check state of other check box items in the parent collections
         /// </summary>
         public virtual void UpdateCheckStates() {
             // Without the mode, this box affects no siblings.
             if (!IsRadioGroupEnabled)
                 return;
-            // Only boxes whose logical parent is a Panel form a group, and the group is that
-            // panel's direct Children; a box whose parent is not a Panel gets no siblings.
+            // Only boxes whose logical parent is a Panel form a group, and the group is those of
+            // that panel's direct Children with the same RadioGroupName; a box whose parent is
+            // not a Panel gets no siblings.
             Panel p = this.Parent as Panel;
             if (p != null) {
                 foreach (UIElement uIElement in p.Children) {
                     CheckBox chk = uIElement as CheckBox;
                     if (chk != null && chk != this) {
-                        // Only siblings that are checked and in the mode are cleared, so ordinary
-                        // check boxes in the same panel keep their state. Example: for three mode
-                        // boxes A, B and C with A checked, checking C clears A and leaves B
-                        // unchecked.
-                        if (chk.IsChecked == true && chk.IsRadioGroupEnabled == true) {
+                        // Only siblings that are checked, in the mode and in the same named group
+                        // are cleared, so ordinary check boxes and other groups in the same panel
+                        // keep their state. Example: for three unnamed mode boxes A, B and C with
+                        // A checked, checking C clears A and leaves B unchecked.
+                        if (chk.IsChecked == true && chk.IsRadioGroupEnabled == true
+                            && string.Equals(chk.RadioGroupName, this.RadioGroupName)) {
                             chk.IsChecked = false;
                         }
                     }
